Status conditions on the player can only be started, never ended early. Reverse controls, power-down and stun always run their full fixed time (5 s, or 1 s for the king's stun), nothing can cure them or ask how long is left, and a new run does not clear power-down or stun left over from the previous one. I want three things. Condition lengths should be tunable per player. Other code should be able to cure one condition or all of them, and to query the time remaining. Designers should be able to have conditions cured when the player respawns or is revived, with that option off by default.

Three timers drive the player's conditions: _keyReverseTime, _powerDownTime and _stunTime. SetCondition is the only way to start one. It writes a literal duration into a timer: 5 for REVERSE, POWER_DOWN and STUN, and 1 for KING_STUN, which shares the stun timer. Update counts each timer down by Time.deltaTime. While a timer stays positive it calls Play on the matching PlayerStateEffect. On the frame a timer drops to zero or below, it calls Stop. Apart from Init zeroing _keyReverseTime, no other code stops an effect or shortens a timer.

The class therefore has no cure path. Other parts of the program can start a condition and cannot end it. A cure item or a mercy rule after death would have no hook. The durations are also baked into a switch, so tuning the king's stun against a regular stun means a code change.

Init has a related gap. It zeroes _keyReverseTime but leaves _powerDownTime and _stunTime alone. Suppose a run ends with _stunTime at 3. The next Init re-initialises the three effects, but Update still sees 3 seconds of stun. KeyProcess drops every press while _stunTime is above zero, and OnShield refuses to raise the shield while _stun.isPlay holds. A fresh run then opens with the player frozen for three seconds. A new run should start without conditions, and a general way to cure conditions covers that case directly.

I want one cure routine per condition that does what Update does at expiry. If the timer is still positive, it sets the timer to 0 and calls Stop on the effect once. If the timer is already zero or negative, it does nothing. Update has then either already called Stop, or the condition never started. This keeps the invariant that Stop runs exactly once per activation. It also avoids calling Stop on an effect that is not playing, since I do not know how that effect reacts to a second Stop. STUN and KING_STUN share a timer, so curing either one clears the stun and calls _stun.Stop. A second routine cures all three by calling the first for REVERSE, POWER_DOWN and STUN.

In Init I call the cure-all first, ahead of the three effect Init calls. Running effects are stopped the normal way and then reset. The old `_keyReverseTime = 0f;` line becomes redundant and goes away. On the very first Init every timer is still at its default 0, so no Stop is called on an effect that has not been initialised. Re-running the stun example: _stunTime 3 at the end of a run now becomes 0 during Init, with a single _stun.Stop beforehand. KeyProcess accepts input straight away.

For tuning, I add four inspector floats next to the effect references: _reverseDuration 5, _powerDownDuration 5, _stunDuration 5 and _kingStunDuration 1. The defaults equal today's literals. Existing scene and prefab data has no value stored for these new fields, so they take the initialisers and behave exactly as now. The existing SetCondition(enumCONDITION) keeps its signature, so current callers are unaffected. It now forwards to a new overload that takes an explicit duration. With defaults, SetCondition(STUN) still sets _stunTime to 5 and SetCondition(KING_STUN) still sets it to 1.

The overload keeps the existing rule that setting a condition again restarts the timer rather than adding to it. The comment stating that rule moves with it, and I add that the two stun kinds share one timer.

One edge case in the overload needs care. A duration of zero or less written straight into a running timer would leave the effect playing forever. Update's `> 0f` test would then be false, so it would call neither Play nor Stop. So a non-positive duration goes through the cure routine instead. SetCondition(STUN, 2) gives _stunTime 2. A later SetCondition(STUN, 0) sets _stunTime to 0 and calls _stun.Stop once, instead of leaving it stuck.

For queries, I add a method that returns the remaining seconds of a condition, plus a boolean convenience built on it. Update stops at the first frame where a timer is zero or below, so a timer can sit slightly negative, for example -0.01. The query clamps this with Mathf.Max so callers always see 0 or more. KING_STUN and STUN report the same value, and unknown condition values report 0.

The respawn option is a single inspector bool, _clearConditionsOnRespawn, defaulting to false, so current games play exactly as before. When it is set, DiePopupTimeChecked cures all conditions in the branch where HP remains and the player is put back on a block. That cure happens just before the blink starts. Revive is the other path that brings the player back, so I apply the same check there. I put it inside the branch where a recovery block was found, because only that branch actually restores the player. The end-popup and fever-end paths are not respawns, so they stay untouched.

I considered letting callers write the timers directly, since they are private fields with obvious names. That would skip the Stop call and strand the visual effect, which is exactly the failure the cure routine exists to prevent. I also considered folding the three Update blocks into a shared helper. That would be tidy, but the countdown behaviour does not change, and touching it adds risk for no gain.

One comment above the Update countdown needs a fix. It says Stop runs once on the frame the timer crosses zero. Once a condition can be cured early, that is no longer the only moment Stop runs, so I extend the comment to mention the early cure.

The rest of the class follows without changes. KeyProcess and the power-down check in JumpFixedUpdate read the raw timers. A cured stun therefore frees input on the next press, and a cured power-down restores full attack on the next monster hit. OnShield reads _stun.isPlay, which presumably turns false once Stop runs.

Tests should pin down the following. SetCondition with only a type still yields 5 s and 1 s. Setting a condition again restarts rather than accumulates. Curing a running stun zeroes the reported time and lets a press through. Curing an inactive condition does not call Stop. A non-positive duration behaves like a cure. Init clears a leftover stun or power-down. Respawn keeps conditions when the option is off and cures them when it is on.

@@ -86,6 +86,18 @@
 
 	public PlayerStateEffect_Stun _stun;
 
+	// Seconds each condition lasts when it is set without an explicit duration.
+	public float _reverseDuration = 5f;
+
+	public float _powerDownDuration = 5f;
+
+	public float _stunDuration = 5f;
+
+	public float _kingStunDuration = 1f;
+
+	// When set, running conditions are cured as the player respawns after a death or is revived.
+	public bool _clearConditionsOnRespawn = false;
+
 	[HideInInspector]
 	public bool IsCounterAttack;
 
@@ -97,6 +109,8 @@
 	/// </summary>
 	public void Init()
 	{
+		// Conditions left over from the previous run are cured before the effects are reset.
+		ClearAllConditions();
 		_reverse.Init(_headSprite, _bodySprite);
 		_powerDown.Init(_headSprite, _bodySprite);
 		_stun.Init(_headSprite, _bodySprite);
@@ -115,7 +129,6 @@
 		_endPos = Vector3.zero;
 		_regenTime = 0f;
 		_saveButton = 0;
-		_keyReverseTime = 0f;
 		_animator.SetInteger ("Change",0);
 		SetWeaponSprite();
         SetArmorSprite();
@@ -228,7 +241,8 @@
 
 		JumpCheck();
 
-		// Each status counts down per frame. Stop runs once, on the frame the timer crosses zero.
+		// Each status counts down per frame. Stop runs once, on the frame the timer crosses zero,
+		// unless the condition is cured earlier through ClearCondition.
 		if( _keyReverseTime > 0f )
 		{
 			_keyReverseTime -= Time.deltaTime;
@@ -742,6 +756,10 @@
 				_blockDieWaitTIme = 0.5f;
 				_animator.speed = 1f;
 				_saveButton = 0;
+				if(_clearConditionsOnRespawn == true)
+				{
+					ClearAllConditions();
+				}
 				// Stopped by name first so only one blink runs. The string form is needed for
 				// StopCoroutine to find it.
 				StopCoroutine("BlinkDrop");
@@ -796,6 +814,10 @@
 			SetState((int)CHARACTER_STATE_TYPE.LIFE);
 			_thisTRS.localPosition =_endPos = (_recoveryBlock._leftScript != null ? _recoveryBlock._left.position : _recoveryBlock._right.position);
 			ZGBlockManager._currentBlock = (_recoveryBlock._leftScript != null ? _recoveryBlock._leftScript : _recoveryBlock._rightScript);
+			if(_clearConditionsOnRespawn == true)
+			{
+				ClearAllConditions();
+			}
 		}
 		_saveButton = 0;
     }
@@ -1190,12 +1212,94 @@
 	{
 		switch(conditionType)
 		{
-		// Setting a condition again restarts its timer instead of adding to it.
-		case enumCONDITION.REVERSE: _keyReverseTime = 5f; break;
-		case enumCONDITION.POWER_DOWN: _powerDownTime = 5f; break;
-		case enumCONDITION.STUN: _stunTime = 5f; break;
-		case enumCONDITION.KING_STUN: _stunTime = 1f; break;
-		}
+		case enumCONDITION.REVERSE: SetCondition(conditionType, _reverseDuration); break;
+		case enumCONDITION.POWER_DOWN: SetCondition(conditionType, _powerDownDuration); break;
+		case enumCONDITION.STUN: SetCondition(conditionType, _stunDuration); break;
+		case enumCONDITION.KING_STUN: SetCondition(conditionType, _kingStunDuration); break;
+		}
+	}
+
+	/// <summary>
+	/// Sets a condition for the given number of seconds. A duration of zero or less cures it.
+	/// </summary>
+	public void SetCondition(enumCONDITION conditionType, float duration)
+	{
+		if(duration <= 0f)
+		{
+			// Writing a non-positive time into a running timer would leave its effect playing,
+			// because Update only stops an effect while the timer is still positive.
+			ClearCondition(conditionType);
+			return;
+		}
+
+		switch(conditionType)
+		{
+		// Setting a condition again restarts its timer instead of adding to it. STUN and
+		// KING_STUN share one timer.
+		case enumCONDITION.REVERSE: _keyReverseTime = duration; break;
+		case enumCONDITION.POWER_DOWN: _powerDownTime = duration; break;
+		case enumCONDITION.STUN:
+		case enumCONDITION.KING_STUN: _stunTime = duration; break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running condition early. Its effect is stopped once, as when the timer runs out.
+	/// </summary>
+	public void ClearCondition(enumCONDITION conditionType)
+	{
+		switch(conditionType)
+		{
+		case enumCONDITION.REVERSE:
+			if(_keyReverseTime > 0f)
+			{
+				_keyReverseTime = 0f;
+				_reverse.Stop();
+			}
+			break;
+		case enumCONDITION.POWER_DOWN:
+			if(_powerDownTime > 0f)
+			{
+				_powerDownTime = 0f;
+				_powerDown.Stop();
+			}
+			break;
+		case enumCONDITION.STUN:
+		case enumCONDITION.KING_STUN:
+			if(_stunTime > 0f)
+			{
+				_stunTime = 0f;
+				_stun.Stop();
+			}
+			break;
+		}
+	}
+
+	public void ClearAllConditions()
+	{
+		ClearCondition(enumCONDITION.REVERSE);
+		ClearCondition(enumCONDITION.POWER_DOWN);
+		ClearCondition(enumCONDITION.STUN);
+	}
+
+	/// <summary>
+	/// Seconds left on a condition, never below 0. STUN and KING_STUN report the same timer.
+	/// </summary>
+	public float GetConditionTime(enumCONDITION conditionType)
+	{
+		switch(conditionType)
+		{
+		case enumCONDITION.REVERSE: return Mathf.Max(0f, _keyReverseTime);
+		case enumCONDITION.POWER_DOWN: return Mathf.Max(0f, _powerDownTime);
+		case enumCONDITION.STUN:
+		case enumCONDITION.KING_STUN: return Mathf.Max(0f, _stunTime);
+		default: return 0f;
+		}
+	}
+
+	public bool HasCondition(enumCONDITION conditionType)
+	{
+		return GetConditionTime(conditionType) > 0f;
 	}
 
 	public void MakeCounterAttackEffect(Vector3 pos)
